Giving a stage the size of the screen means finding out the desktop resolution and typing the width and the height by hand. Each of those two entries also counts as its own undo step. The stage property window should offer a one-click way to set the stage to the primary screen's size, recorded as a single undo step. If the stage already has that size, nothing should happen.

Width and height are edited through two NumericUpDown controls, and both are wired to Values_Changed. When either value changes, Values_Changed compares the whole set of fields with the stage. If anything differs, it calls ChangeStage, which pushes an undo entry and rewrites the stage. Making a stage full-screen is a common need for this kind of layout, but it currently takes two manual entries. The user has to know the resolution, and each spinner change pushes its own undo entry. Take a stage of 800×600 on a 1920×1080 primary screen: typing 1920 and then 1080 gives two undo entries, with a 1920×600 state in between.

I will add a button next to the background colour swatch. That row has free space to the right of panel_bgcolor, so the rest of the layout and the ClientSize can stay as they are. The button reads Screen.PrimaryScreen.Bounds, which belongs to System.Windows.Forms and is already imported.

The handler should not set numericUpDown_width.Value and numericUpDown_height.Value directly. That would fire Values_Changed twice and reproduce the double undo entry. Instead it calls ChangeStage once with a lambda that sets Width and Height together. It then calls ShowValues to bring the spinners up to date. ShowValues clears activeFlag while it assigns the controls, so the refresh does not push another entry.

Before calling ChangeStage, the handler compares the stage's Width and Height with the screen bounds and returns early if they already match. This follows the rule in Values_Changed that an unchanged value pushes no undo entry. It also returns when Stage is null. The window is disabled in that case anyway, but ChangeStage would bail out regardless.

Only width and height are set. Position, zoom, correction and type keep their current values, because the user may deliberately offset the stage or rely on ZoomToDesktop.

Screen sizes fall well inside the numerics' 2–100000 range, so ShowValues' Clamp leaves them unchanged. For the example above, one click leaves the stage at 1920×1080 with exactly one undo entry, and undoing it restores 800×600. A second click does nothing.

The new button is also added to the Controls AddRange next to the colour panel, which gives it a sensible tab position. A test should check three things: a single undo push per click, the new stage dimensions matching the primary screen bounds, and no push when the size already matches.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown_y;
 		private System.Windows.Forms.Label label_bgcolor;
 		private System.Windows.Forms.Panel panel_bgcolor;
+		private System.Windows.Forms.Button button_screenSize;
 		private System.Windows.Forms.Label label_bgimage;
 		private System.Windows.Forms.TextBox textBox_bgimage;
 		private System.Windows.Forms.Button button_bgimage;
@@ -100,6 +101,12 @@
 			this.panel_bgcolor.Size = new System.Drawing.Size(48, 18);
 			this.panel_bgcolor.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.panel_bgcolor.Click += new System.EventHandler(this.panel_bgcolor_Click);
+			this.button_screenSize = new System.Windows.Forms.Button();
+			this.button_screenSize.Location = new System.Drawing.Point(124, 57);
+			this.button_screenSize.Name = "button_screenSize";
+			this.button_screenSize.Size = new System.Drawing.Size(122, 23);
+			this.button_screenSize.Text = "画面サイズにする";
+			this.button_screenSize.Click += new System.EventHandler(this.button_screenSize_Click);
 			// 
 			// 背景画像
 			// 
@@ -149,7 +156,7 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.label_width, this.numericUpDown_width, this.label_height, this.numericUpDown_height,
 				this.label_x, this.numericUpDown_x, this.label_y, this.numericUpDown_y,
-				this.label_bgcolor, this.panel_bgcolor, this.label_bgimage, this.textBox_bgimage,
+				this.label_bgcolor, this.panel_bgcolor, this.button_screenSize, this.label_bgimage, this.textBox_bgimage,
 				this.button_bgimage, this.button_bgimageClear, this.checkBox_zoom, this.checkBox_correction,
 				this.label_type, this.comboBox_type });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -292,6 +299,26 @@
 		}
 
 		/// <summary>
+		/// ステージの幅と高さをプライマリスクリーンのサイズにします。Undo は 1 回分だけ積みます。
+		/// </summary>
+		private void button_screenSize_Click(object sender, EventArgs e)
+		{
+			StageInfo stage = this.Stage;
+			if (stage == null)
+				return;
+			Rectangle r = Screen.PrimaryScreen.Bounds;
+			// 値が変わらないときは Undo を積まない
+			if (stage.Width == r.Width && stage.Height == r.Height)
+				return;
+			this.ChangeStage(s =>
+			{
+				s.Width = r.Width;
+				s.Height = r.Height;
+			});
+			this.ShowValues();
+		}
+
+		/// <summary>
 		/// データフォルダの中の画像を選びます。保存するのはデータフォルダからの相対パス（区切りは \）です。
 		/// </summary>
 		private void button_bgimage_Click(object sender, EventArgs e)
